The background load can lose local files it should keep. A file that has a matching row is deleted if the call made for it fails, and an outdated file can vanish when its refresh download fails. A stale file that cannot be deleted, for example because it is open, ends the whole run, so later files are never downloaded.

Only files without a matching row should be deleted. An existing file should stay usable until its replacement has fully arrived, and one undeletable file should not stop the rest. Failures should stay silent, as now.

The folder clean-up treats an exception as its answer to the question "is this file stale?". It selects the rows for a file name, indexes `matches[0]` inside a `try`, and deletes the file in the `catch`. That works when no row exists, because indexing an empty array throws. The same `catch` also receives any failure from `Holder021.Call` or from reading the column, and then a file that has a row is deleted as if it had none.

The `File.Delete` in that `catch` has no protection of its own. If a stale file is open elsewhere or read-only, the exception leaves the loop, and the header comment already says that any exception ends the run without reporting. So one undeletable leftover keeps every later file from being checked or downloaded, and probably does so on each load until something releases it.

The refresh has a related weakness. When the hash differs, `client.DownloadFile(remotePath, localPath)` writes straight over the existing file. As I know the .NET Framework implementation, `DownloadFile` creates the target, which truncates it, before the response arrives, and removes it again if the transfer fails. The empty `catch` then hides the failure. An outdated but usable file is exchanged for nothing because the server was briefly unreachable.

For the clean-up I want to ask the question directly: `matches.Length == 0` means stale, anything else means keep. `Holder021.Call` stays, with the same arguments and still inside a `try`, because I have no grounds to drop it, but its failure is now ignored. The hash comparison still refreshes a matched file whose content is wrong, so deleting it at this point gains nothing. Deletion goes through a small helper that swallows the error, in keeping with how download errors are handled here, and a file that survives is tried again on the next load.

For the refresh I download to `localPath + ".part"` and call `File.Replace` only after `DownloadFile` has returned. Keeping the temporary file beside the target keeps both on one volume, which `File.Replace` needs. Copying the temporary file over the target would be simpler, but a copy that breaks off halfway damages the file I am trying to protect. I pass `true` for ignoring metadata errors, so that an account unable to carry over access settings can still update the content. The branch for a missing file can stay as it is, since there is no earlier content to lose.

Take a stale `old.dat` that another process holds open. Today `matches` is empty, `matches[0]` throws, `File.Delete` throws in turn, and the run is over before any download. With the new lines the length is 0, the failed delete is ignored, and the loop goes on to the next file. Now take `list.dat` with stored hash `AA`, local hash `BB` and no connection. Today the download fails and `list.dat` is gone. With the new lines only `list.dat.part` is affected, and `list.dat` keeps its old content.

Some edges remain. If the target is locked, `File.Replace` throws, the temporary file is removed and the old file stays. If the process dies mid-transfer, a `.part` file can stay behind; the next refresh of that file overwrites it, and the clean-up removes it if the search pattern covers that name and no row does. A hash computation that throws on a locked file may still end the run; whether `ComputeFileHash` can throw has to be checked separately. The header comment needs correcting too, because a failed delete no longer ends the run.

Tests should pin down four cases: a file without a row is deleted; a file with a row survives a failing call; a locked stale file does not prevent a later download; and a failed refresh leaves the old bytes in place with no `.part` file beside them. A successful refresh should also end with the new content under the original name.

@@ -2,7 +2,8 @@
  * Runs a background load that checks some gates and reloads two tables. When a loaded table
  * differs from its stored copy in the database connection, the loaded table is written back. It
  * then matches a local folder against a file list: it deletes local files that have no matching
- * row, and downloads files that are missing or whose hash differs. Any exception ends the run
+ * row, and downloads files that are missing or whose hash differs. Failed deletes and downloads
+ * are ignored, and so is a failed call for a matched file. Any other exception ends the run
  * without reporting.
  */
 using System;
@@ -88,15 +89,21 @@
 							string localFile = localFiles[i];
 							string filter = string.Concat(StringResources.GetString(268119), Path.GetFileName(localFile), StringResources.GetString(36863));
 							DataRow[] matches = clientListData.Select(filter);
-							// When no row matches the file name, matches[0] throws and the catch
-							// deletes the file. A failure of the call itself also deletes it.
+							// Only a missing row marks the file as stale. A file that cannot be
+							// deleted now is left in place and tried again on the next load.
+							if (matches.Length == 0)
+							{
+								TryDeleteFile(localFile);
+								continue;
+							}
+							// A failure of the call says nothing about the file, so the file is
+							// kept. The hash check below still refreshes it when needed.
 							try
 							{
 								Holder021.Call(StringResources.GetString(335443), Convert.ToString(matches[0][IntConstants.GetFlag(93820)]));
 							}
 							catch
 							{
-								File.Delete(localFile);
 							}
 						}
 
@@ -134,20 +141,41 @@
 							// differs from the hash text stored in the row.
 							if (!StringEquality.Call(ComputeFileHash(localPath, InstanceHolder0564.Call()), Convert.ToString(row[StringResources.GetString(106280)])))
 							{
+								// DownloadFile overwrites its target from the start, so the new
+								// content goes to a sibling file first. The existing file is
+								// replaced only after the transfer has completed.
+								string tempPath = localPath + ".part";
 								using (WebClient client = new WebClient())
 								{
 									try
 									{
-										client.DownloadFile(remotePath, localPath);
+										client.DownloadFile(remotePath, tempPath);
+										File.Replace(tempPath, localPath, null, true);
 									}
 									catch
 									{
+										TryDeleteFile(tempPath);
 									}
 								}
 							}
 						}
 					}
 				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
+		/// Deletes a file and ignores any failure, so one locked or read-only file does not end
+		/// the run.
+		/// </summary>
+		private static void TryDeleteFile(string path)
+		{
+			try
+			{
+				File.Delete(path);
 			}
 			catch
 			{
